When the MultiControl app is asked to wake up and neither starts nor replies, the launcher keeps sending a launch request every 30 seconds for as long as the service lives. On a set where the app cannot come up, that never ends and nothing records that it is hopeless.

Let the owner of a launcher cap the repeats through a settable MaxLaunchRetries. Once that many repeats have failed, the launcher should log it and stay quiet until the next wake-up request, which gets the full allowance again. Without a cap set, retrying must continue as it does today.

A wake-up launch stores its action in doLaunch, runs it, and leaves a 30-second timer behind to repeat it. On each tick the handler has just two outcomes. If the app is running, it stops the timer and puts dummyLaunch back; otherwise it calls doLaunch again. The comment above the handler says as much: the loop ends only when the app is seen running or a reply stops it. If neither happens, nothing in the handler ever decides that enough attempts have been made.

That is reasonable for an app that is merely slow, but poor for one that cannot start at all. Every tick then produces another launch request, and on the reply path the timer is restarted for the next one. The log fills with identical attempts and never states that launching has failed. What is missing is a count of the repeats and a place to compare it with a limit, and the handler is the natural spot, since it alone decides whether a repeat happens.

I make the limit a property on the launcher, with zero as the default meaning no limit. The service creates one launcher and calls LaunchWakeUp with LaunchType.None, including after a sign-in event, and it sets no limit today, so its retry behaviour has to stay put. Choosing a finite default would quietly change how long a slow set is given, and I have no basis for picking that number. An extra argument on LaunchWakeUp would also compile for those calls, but each call site would have to repeat what is really one policy for the launcher.

The count goes up in the handler just before doLaunch runs, so it covers repeats only and not the first request. Counting inside the launch itself would mix the two and make the name misleading. The limit is checked after the running check, so an app that comes up following the last permitted repeat is still recognised as running rather than written off. It also means the final repeat gets a whole interval to take effect before the launcher gives up.

Take a limit of 2 and an app that never starts or replies, assuming the requests themselves go out. At present the first request is followed by repeats at about 30, 60, 90 and 120 seconds, and so on without end. With the limit, the ticks at 30 and 60 seconds repeat the launch and raise the count to 1 and then 2. The tick at 90 seconds finds 2 against a limit of 2, logs that it gives up after 2 retries, stops the timer and restores dummyLaunch. With the limit at 0 the new branch is never entered, and the tick at 90 seconds launches again exactly as it does now.

The count is cleared in LaunchWakeUp, once the running check has passed and before the new action is stored. A fresh wake-up therefore always starts with the full allowance, even when an earlier one was abandoned or is still pending. A negative limit behaves like zero because the condition requires a value above zero. Comparing with greater-or-equal means that lowering the limit in the middle of a loop takes effect at the next tick instead of being stepped over.

Giving up does the same two things as seeing the app run: stop the timer and reset doLaunch. A reply that arrives afterwards should probably be harmless, since stopping a stopped timer does nothing. I leave the heartbeat message alone, because its single characters may well be read elsewhere and a new code could confuse that reader; the log line is enough. Three comments describe when the loop ends, at the top of the file, on doLaunch and on the handler, and all of them need to mention the limit.

A test should pin down that a limit of 2 yields one initial request and two repeats, that a later wake-up gets two repeats again, and that the default keeps repeating past any such count. It should also cover the app starting after the last repeat, which must end the loop without the give-up log. The 30-second interval is fixed in a readonly field, so such a test probably has to invoke the handler directly rather than wait for real ticks.

@@ -3,8 +3,9 @@
  * enable check and, depending on the entry point, also by the vconf enable flag or by whether the
  * app is already running. Each public launch method stores its launch in doLaunch and runs it
  * once. The reply path also starts a 30-second timer that reruns doLaunch until the app is seen
- * running or a reply arrives; doLaunch then goes back to a no-op. Launch outcomes are appended as
- * single characters to HeartBeat.Instance.Message.
+ * running, a reply arrives or the optional MaxLaunchRetries limit is used up; doLaunch then goes
+ * back to a no-op. Launch outcomes are appended as single characters to
+ * HeartBeat.Instance.Message.
  */
 using System;
 using System.Timers;
@@ -41,8 +42,21 @@
         readonly int appLaunchTimeout = 30;
 
         /// <summary>
+        /// How many times the retry timer may repeat a wake-up launch before giving up. The first
+        /// launch is not counted. Zero, the default, or a negative value means no limit. For
+        /// example, 2 allows the first launch and two repeats; the tick after that gives up if the
+        /// app is still not running.
+        /// </summary>
+        public int MaxLaunchRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Repeats made by the retry timer since the last LaunchWakeUp that started a launch.
+        /// </summary>
+        int launchRetryCount = 0;
+
+        /// <summary>
         /// Holds the latest launch so the retry timer can repeat it; reset to dummyLaunch once the
-        /// app is seen running or has replied.
+        /// app is seen running, has replied, or the allowed retries are used up.
         /// </summary>
         System.Action doLaunch = null;
 
@@ -103,6 +117,9 @@
             }
             if (IsMCAppRunning())
                 return;
+
+            // Every new wake-up request gets the full number of retries again.
+            launchRetryCount = 0;
 
             doLaunch = new Action(() => {
                 LaunchMultiControlAppWithReply(type);
@@ -192,7 +209,8 @@
         /// <summary>
         /// With AutoReset at its default of true, this fires every interval until stopped. If the
         /// app is still not running, it reruns doLaunch, which on the reply path restarts the
-        /// timer, so the loop ends only when the app is seen running or a reply stops it.
+        /// timer, so the loop ends only when the app is seen running, a reply stops it, or the
+        /// retries allowed by MaxLaunchRetries are used up.
         /// </summary>
         private void AppLaunchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -206,9 +224,17 @@
                     appLaunchTimer.Stop();
                     doLaunch = new Action(dummyLaunch);
                 }
+                else if (MaxLaunchRetries > 0 && launchRetryCount >= MaxLaunchRetries)
+                {
+                    // 3. The allowed retries are used up, give up until the next wake-up request.
+                    Log.Error("MultiControl App is not running. Give up after " + launchRetryCount + " retries");
+                    appLaunchTimer.Stop();
+                    doLaunch = new Action(dummyLaunch);
+                }
                 else
                 {
-                    // 3. If it is not running, relaunch the App again.
+                    // 4. If it is not running, relaunch the App again.
+                    launchRetryCount++;
                     doLaunch();
                 }
             }
